The sensor input form does not follow changes to its manual modes. If the vessel-depth or sound-velocity mode is switched from another station, the check boxes on this form keep their old state. Only edits made on this client are acted on. Ticking manual depth on this form also leaves the measured depth in the text box. Once the mode is manual, the once-per-second refresh stops re-announcing that text, so the manual depth does not appear until the user types. The form should always show the current mode and the value that belongs to it, whoever changed it.

Today the two mode parameters, vesselDepthIsManual and soundVelocitySource, are wired to general_ValueChangeEvent. That handler only reacts to paramClientChanged, where it sets ApplyIsEnabled, and ignores every other change type. The selection parameters work differently. attitudeSource, cwcsPort and nnsiPort each have their own handler with an else branch that copies server-side values back into the bound properties. The mode flags have no such branch. When the server reports a new mode, nothing raises a notice for VesselDepthIsManual, VesselDepthIsNotManual, SoundVelocityIsManual or SoundVelocityIsNotManual, so the bound check boxes keep showing the old state.

The local toggle has a related gap. The VesselDepthIsManual setter writes 1 or 0 and notifies only the flag and its negation. VesselDepthText is what switches between manualVesselDepth and vesselDepth, yet it is not re-announced. dataTimer_Tick announces VesselDepthText only while VesselDepthIsNotManual holds. So right after switching to manual, the timer goes quiet and the text box keeps the measured depth it last showed. Take a flag of 0, a measured depth of 12.34 and a manual depth of 10.0. The box shows "12.3". After ticking manual it still shows "12.3" indefinitely, even though the getter would now return "10.0". With the change, the setter also notifies VesselDepthText, so the box shows "10.0" at once.

Sound velocity is gentler, because both modes read the same soundVelocity parameter. Still, the setter for SoundVelocityIsManual re-announces only the flags. Re-announcing SoundVelocity there as well costs nothing. It makes the read-only/edit switch redraw with the stored value rather than whatever the user had half-typed.

For server-side changes I give each mode parameter its own handler, following the pattern of cwcsPort_ValueChangeEvent. A client change still sets ApplyIsEnabled = true, so Apply behaves exactly as before. Any other change raises notices for the flag, its negation and the matching displayed value. For depth that is VesselDepthIsManual, VesselDepthIsNotManual and VesselDepthText. For sound velocity it is SoundVelocityIsManual, SoundVelocityIsNotManual and SoundVelocity. Suppose another console sets the depth flag to 1 while this form shows 0. Today the check box stays clear, and the timer silently stops refreshing the depth, which is a confusing mix. Afterwards the box is ticked and the text reads "10.0".

I deliberately do not route the server branch through the property setters, as the selection handlers do with AttitudeSelection. Those setters call SetValue. Writing the flag back on a server notice would mark the parameter client-changed and enable Apply for a change the user never made. The selection setters avoid this by comparing against a cached string, but the mode properties have no cache; they read straight from the proxy. Raising notices is enough, because the getters already read the fresh value. general_ValueChangeEvent stays for manualVesselDepth and soundVelocity. Its comment saying that server-side changes to "these parameters" are ignored remains true for those two.

Edge cases: the initial values delivered after ParameterSet.Subscribe probably arrive as server changes too. The new handlers would then notify the flags at start-up, which does no harm and may help the first paint. An echo of this client's own write after Apply would likewise only cause redundant notices. Notify is already reached from value-change handlers through the selection setters, so calling it there raises no new threading concern. The summary comments on VesselDepthIsManual and SoundVelocityIsManual describe what their setters notify, so I update them to mention the displayed value as well.

A test should pin several things down. A server-side change of vesselDepthIsManual must raise notices for both flags and for VesselDepthText without enabling Apply, and a client-side change must still enable Apply. Setting VesselDepthIsManual to true must make VesselDepthText return the manual depth and raise a notice for it. A server-side change of soundVelocitySource to "Manual" must raise notices for SoundVelocityIsManual, SoundVelocityIsNotManual and SoundVelocity.

Nothing changes in the parameter paths, the values written, or the timer. Callers only construct the view model and forward button clicks, so they see no difference apart from more accurate bindings.

@@ -138,9 +138,9 @@
             attitudeSource.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(attitudeSource_ValueChangeEvent);
             cwcsPort.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(cwcsPort_ValueChangeEvent);
             manualVesselDepth.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(general_ValueChangeEvent);
-            vesselDepthIsManual.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(general_ValueChangeEvent);
+            vesselDepthIsManual.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(vesselDepthIsManual_ValueChangeEvent);
             soundVelocity.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(general_ValueChangeEvent);
-            soundVelocitySource.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(general_ValueChangeEvent);
+            soundVelocitySource.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(soundVelocitySource_ValueChangeEvent);
             this.nnsiPort.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(nnsiPort_ValueChangeEvent);
             
             FindServer();
@@ -163,6 +163,38 @@
             if (args.changeType == ParameterProxy.ChangeType.paramClientChanged)
             {
                 ApplyIsEnabled = true;
+            }
+        }
+
+        void vesselDepthIsManual_ValueChangeEvent(object sender, Lornevia.CommonAndInterfaces.Utility.Parameter.User.ParameterProxy.ValueChangeEventArgs args)
+        {
+            if (args.changeType == ParameterProxy.ChangeType.paramClientChanged)
+            {
+                ApplyIsEnabled = true;
+            }
+            else
+            {
+                // A mode change from the server flips the check boxes and switches the shown
+                // depth between the manual and the measured value. Only notices are raised, so
+                // nothing is written back and Apply stays as it is.
+                Notify("VesselDepthIsManual");
+                Notify("VesselDepthIsNotManual");
+                Notify("VesselDepthText");
+            }
+        }
+
+        void soundVelocitySource_ValueChangeEvent(object sender, Lornevia.CommonAndInterfaces.Utility.Parameter.User.ParameterProxy.ValueChangeEventArgs args)
+        {
+            if (args.changeType == ParameterProxy.ChangeType.paramClientChanged)
+            {
+                ApplyIsEnabled = true;
+            }
+            else
+            {
+                // A source change from the server re-announces both flags and the shown value.
+                Notify("SoundVelocityIsManual");
+                Notify("SoundVelocityIsNotManual");
+                Notify("SoundVelocity");
             }
         }
 
@@ -341,7 +373,7 @@
 
         /// <summary>
         /// Read as true only when the parameter is exactly 1. The setter writes 1 or 0 and notifies
-        /// both this property and its negation.
+        /// this property, its negation and VesselDepthText, whose value depends on the mode.
         /// </summary>
         public Boolean VesselDepthIsManual
         {
@@ -361,6 +393,7 @@
                 }
                 Notify("VesselDepthIsManual");
                 Notify("VesselDepthIsNotManual");
+                Notify("VesselDepthText");
             }
         }
 
@@ -373,8 +406,8 @@
         }
 
         /// <summary>
-        /// "Manual" means manual sound velocity. Clearing it writes "Probe", and both flags are
-        /// re-announced.
+        /// "Manual" means manual sound velocity. Clearing it writes "Probe", and both flags and the
+        /// shown sound velocity are re-announced.
         /// </summary>
         public Boolean SoundVelocityIsManual
         {
@@ -394,6 +427,7 @@
                 }
                 Notify("SoundVelocityIsManual");
                 Notify("SoundVelocityIsNotManual");
+                Notify("SoundVelocity");
             }
         }
 
